When a news download finishes, the controls are simply re-enabled. The user gets no sign that the download succeeded or how long it took. Add a short completion line to the status box naming the site and the elapsed time. Nothing should be added when no site matched or the download failed.

DownloadNews runs on a worker thread. It disables the drop-down and button through the dispatcher, then switches on `selection` and calls the matching repository with the progress bar, download label and status box. Afterwards it re-enables the controls. Success looks the same as an empty or unmatched selection: the controls come back and nothing else changes. A failure at least raises a MessageBox. So a user waiting on a long Slack or Matcha download cannot tell whether anything happened, or how long it took.

I want to time the download with a Stopwatch started just before the try. Once the switch completes, I append one line to `txtStatus`. I could set the message inside every case, but that repeats the same code five times, and each new site would need it again. Instead I keep a `downloaded` flag that starts true. A new `default` branch sets it to false, so an empty or null selection still produces no message. A null string in a C# switch falls to default, so the null stored by drdSite_SelectionChanged is covered too. The report sits inside the try after the switch. If a repository throws, control jumps to the catch and the MessageBox stays the only feedback, as today.

The status box belongs to the UI thread, so the append must go through `Application.Current.Dispatcher.Invoke`, like ControlEnable. I build the message string on the worker first so the closure captures a fixed value. `txtStatus` is probably a TextBox, because the repositories write into it and its Height is set directly, so AppendText is the natural call. That still has to be checked against the XAML. Stopwatch needs `using System.Diagnostics`.

Take "nhk.or.jp" with a download that takes 12.34 seconds. Today the controls are re-enabled and the status box keeps only whatever the repository wrote. With the change it also gets "Finished downloading nhk.or.jp in 12.3 s". With an empty selection, both versions leave the status box untouched and just re-enable the controls. A test should pin down three things: the message appears only for a matched site, it does not appear after an exception, and elapsed time uses one decimal.

@@ -16,6 +16,7 @@
 using System.Threading;
 using WpfApp1.NhatTruyen;
 using System.IO;
+using System.Diagnostics;
 
 namespace RendaNia
 {
@@ -52,6 +53,8 @@
             // selection stays empty until a site is picked. In that case no case matches, and the
             // controls are simply re-enabled.
             // A failed download is shown to the user, and the controls are re-enabled after it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool downloaded = true;
             try
             {
                 switch (selection)
@@ -79,6 +82,16 @@
                         MatchaRepository news = new MatchaRepository();
                         news.DownloadMatchaAsync(prgbar, lblDownload, txtStatus).GetAwaiter().GetResult();
                         break;
+                    default:
+                        downloaded = false;
+                        break;
+                }
+                // Reports only a download that ran and finished without throwing.
+                if (downloaded)
+                {
+                    stopwatch.Stop();
+                    string message = $"Finished downloading {selection} in {stopwatch.Elapsed.TotalSeconds:F1} s";
+                    Application.Current.Dispatcher.Invoke(() => { txtStatus.AppendText(message + Environment.NewLine); });
                 }
             }
             catch (Exception ex)
